Saving an invoice item without an UpdatedOn value wipes the stored date, or leaves it empty, although the code means to record the current UTC time. Every save that writes the row without a supplied UpdatedOn should store the current UTC time, so the last-change date can be trusted. Supplied dates, and when a save writes at all, stay the same.

Edit compares the SQL text of each incoming field except the row's identity, version and creation fields with the stored one and appends differences to sqlSet. UpdatedOn goes through the same comparison, so a missing incoming date against a stored date appends UpdatedOn = NULL. The call to Utils.K clearly means to turn that into getutcdate(), but the Replace sits on sqlWhere, which holds only the EntryID condition. The text it looks for is never there, so the NULL goes out in the SET list. There is a second gap: when both dates are missing the texts are equal, nothing is appended, and a row being saved for the first time since creation keeps an empty UpdatedOn.

Moving the Replace onto sqlSet would be the smallest step, but it covers only the first case. It would also search the whole SET list, including free text such as an item name, and rewrite any matching characters there. Deciding at the UpdatedOn comparison is more precise: I note whether the incoming text is NULL, and append the timestamp once it is known that the row will be written. The check ignores case, because the exact casing that valNull returns still has to be confirmed; the existing Replace suggests NULL.

Take a stored date, an incoming row without one, and MinDiscountQuantity going from 5 to 8. The present SET list is UpdatedOn = NULL, MinDiscountQuantity = 8; the new one is MinDiscountQuantity = 8, UpdatedOn = getutcdate(). If the stored date is empty too, the present list is only MinDiscountQuantity = 8, and the new one again ends with the timestamp.

The early return needs care. A missing date against a stored date counts as a difference today and leads to a write even when nothing else differs, so I keep that trigger, now writing the time instead of NULL. Two missing dates with no other difference must still return null. Tests should pin both of those, the two examples above, and a supplied date being written as given. The opening comment says only differing fields are sent, so it needs the UpdatedOn exception.

@@ -3,7 +3,8 @@
  * first. Approve reloads the stored row by EntryID and rejects the write when that row is missing
  * or its SysRowVersion differs from the incoming one; it adds creator and level checks when the
  * editor is not the creator. Edit then sends Utils.K only the fields whose SQL text differs from
- * the stored row, and Delete passes an EntryID condition to Utils.M. The read overloads build
+ * the stored row, plus the current UTC time for UpdatedOn when the incoming row has none, and
+ * Delete passes an EntryID condition to Utils.M. The read overloads build
  * query text from InvoiceItem.ALL or the spInvoiceItem procedures and map the reader with
  * DTO.InvoiceItem.
  */
@@ -58,7 +59,11 @@
             if (sqlOriginal != sqlNew) sqlSet += ", " + "UpdatedBy" + " = " + sqlOriginal;
             sqlOriginal = valNull(ToDateString(row.UpdatedOn));
             sqlNew = valNull(ToDateString(rowOriginal.UpdatedOn));
-            if (sqlOriginal != sqlNew) sqlSet += ", " + "UpdatedOn" + " = " + sqlOriginal;
+            // A missing incoming date is never written as NULL. It still counts as a difference
+            // when the stored row has a date, and the current UTC time is added further below.
+            bool updatedOnMissing = string.Equals(sqlOriginal, "NULL", StringComparison.OrdinalIgnoreCase);
+            bool updatedOnDiffers = sqlOriginal != sqlNew;
+            if (updatedOnDiffers && !updatedOnMissing) sqlSet += ", " + "UpdatedOn" + " = " + sqlOriginal;
             sqlOriginal = valNull(row.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             sqlNew = valNull(rowOriginal.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (sqlOriginal != sqlNew) sqlSet += ", " + "IsDeleted" + " = " + sqlOriginal;
@@ -91,13 +96,15 @@
             sqlOriginal = valNull(row.MinDiscountQuantity.ToString(), true);
             sqlNew = valNull(rowOriginal.MinDiscountQuantity.ToString(), true);
             if (sqlOriginal != sqlNew) sqlSet += ", " + "MinDiscountQuantity" + " = " + sqlOriginal;
-            if (sqlSet == "")
+            if (sqlSet == "" && !updatedOnDiffers)
             {
                 return null;
             }
+            // The row is going to be written, so a missing UpdatedOn becomes the time of this save.
+            if (updatedOnMissing) sqlSet += ", " + "UpdatedOn" + " = " + "getutcdate()";
             // sqlSet loses its leading ", " and sqlWhere its leading " AND ", giving a where
             // clause such as "EntryID = 12".
-            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("InvoiceItem", sqlSet.Substring(2), sqlWhere.Substring(5).Replace(", UpdatedOn = NULL", ", UpdatedOn = getutcdate()"));
+            SqlDataReader dr = await ErpWeb.Services.MyCode.Utils.K("InvoiceItem", sqlSet.Substring(2), sqlWhere.Substring(5));
             return DTO.InvoiceItem(dr);
         }
 
